When the `headers` list handed to the invoice proxy is unusable, the failure is late or misleading. `CalculateOutput` runs the whole calculation and only then fails on a null or empty list, so the finished rows are lost. The two update methods that take headers reject null under a parameter name that callers never wrote.

An unusable `headers` should be reported under its own name with a clear message, before any calculation or update starts. For `CalculateOutput` this applies even when the calculation would have produced no header. Empty lists stay acceptable to the update methods.

`CalculateOutput` needs `headers` only at its very end, where it stores the calculated header with `headers[0] = header`. Nothing looks at the list before that. If it is null or empty, `this.Invoke` has already run the lambda, and the exception leaves the method before the result is returned. The caller loses rows that were calculated correctly, and the exception says nothing about which argument was wrong.

Take a valid condition, an empty `headers` list and a calculation that supplies a header. Today `header` is non-null after `Invoke`, the indexer assignment runs, and the caller gets an `ArgumentOutOfRangeException` whose parameter name is `index`. With a null list in the same situation it is a bare `NullReferenceException`. With the new lines, the empty list gives an `ArgumentException` and the null list an `ArgumentNullException`. Both carry the name `headers`, and both are thrown before `Invoke` is reached.

The update methods have a milder form of the same problem. `UpdateSeikyuInfo` and `UpdateSmbrForTanpyoGokei` copy the list with `new List<BEH5100Header>(headers)` ahead of `Invoke`, so a null list already stops them in time. However, the `ArgumentNullException` comes from the `List` constructor and names its own parameter, `collection`. Someone reading that in a log has to open the proxy to learn that `headers` was meant. After the change, the same call to `UpdateSeikyuInfo` with null still throws `ArgumentNullException`, but it names `headers` and has a message about the missing header list.

For an empty list in `CalculateOutput` I could add the calculated header instead of failing. That would hide a caller's mistake, and it would change the contract from replacing the first entry to sometimes growing the list. The summary says that `headers[0]` becomes the header of the billed customer, so requiring that entry to exist is the more faithful reading. Catching the exception around the final assignment would be worse still, because the caller would receive rows without the matching header and no sign that anything went wrong.

The early check has one consequence that I accept deliberately. Today a null or empty list goes unnoticed when `header` stays null, because the assignment is skipped and the result is returned as it is. From now on such a call throws as well. A caller that passes an unusable list fails whenever the calculation does supply a header, so it is not a pattern that works in practice, and an error that depends only on the arguments is easier to find. The changed exception type for the empty list also matters to any code that catches `ArgumentOutOfRangeException` specifically. I consider that unlikely, but it still has to be checked.

An empty list must stay legal in the two update methods. Neither of them indexes into the list, and they hand an empty copy to the component today. What `BCH5100` does with an empty list is its own business, so I only check for null there. For `UpdateSmbrForTanpyoGokei`, turning null into a null argument for the component would be wrong, since the existing comment describes exactly that as the difference from `UpdateSmbr`. A forgotten list must therefore remain an error.

The null check is the same in all three methods, so it goes into a small private helper, and a second helper combines it with the copying for the two update methods. The emptiness check stays inside `CalculateOutput`, the only place that needs a first entry. I place the checks after `condition.Clone()`, so a null condition fails first, as it does now. They also stay outside the lambda. The exceptions then go straight to the caller, as the present ones do, whatever `Invoke` does with exceptions raised inside it.

Some comments have to follow. The one above the final assignment describes the indexer throwing, and the one in `UpdateSeikyuInfo` speaks of the exception from the copy. The documentation of the three methods should state which exceptions they throw. The factory creates the proxy with `new CPH5100()`, and neither that constructor nor any public signature is affected.

A test should call `CalculateOutput` with a null and with an empty list, and assert that `ParamName` is `headers` and that `Invoke` is never entered. It should also confirm that a list with one entry, even a null placeholder, is still accepted and has that entry replaced when a header is calculated. For the update methods, null should give `ArgumentNullException` with `ParamName` equal to `headers`, while an empty list should still reach `Invoke`.

@@ -4,7 +4,10 @@
  * list, and the three update methods all call BCH5100.UpdateSeikyuInfo with different arguments.
  * Each call builds a new BCH5100 inside a lambda run by the base class Invoke, and callerId is
  * passed along. Methods that take a condition give the component the object returned by Clone.
+ * Methods that take headers check the list before Invoke, so a list that cannot be used is
+ * reported under the name of that argument and the component is not called.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessComponent;
@@ -25,9 +28,18 @@
         }
 
         /// <summary>請求書の行を計算し、headers[0] を請求先の見出しにします。</summary>
+        /// <exception cref="ArgumentNullException">headers が null のとき（計算の前に投げます）。</exception>
+        /// <exception cref="ArgumentException">headers が空のとき（計算の前に投げます）。</exception>
         public virtual BusinessEntityResult<List<BEH5100>> CalculateOutput(string callerId, BEH5100Condition condition, List<BEH5100Header> headers, BEH5100PrintProp printProp)
         {
             BEH5100Condition target = condition.Clone();
+            // headers[0] is written only after the calculation. The list is checked here so that
+            // a missing entry does not throw away rows that are already calculated.
+            RequireHeaders(headers);
+            if (headers.Count == 0)
+            {
+                throw new ArgumentException("請求先の見出しを書き戻すため、リストには 1 件以上の要素が必要です。", "headers");
+            }
             BEH5100Header header = null;
             // header is assigned from inside the lambda, so it holds the component's header only
             // if Invoke runs the lambda past that assignment; otherwise it stays null.
@@ -38,9 +50,8 @@
                 header = calculated;
                 return rows;
             });
-            // When header is null, headers is left untouched. Otherwise headers must be non-null
-            // and hold at least one element; an empty list makes the indexer throw
-            // ArgumentOutOfRangeException.
+            // When header is null, headers is left untouched. Otherwise its first entry is
+            // replaced; the checks before Invoke have made sure that this entry exists.
             if (header != null)
             {
                 headers[0] = header;
@@ -49,13 +60,14 @@
         }
 
         /// <summary>印刷した請求先の発行を記録します。</summary>
+        /// <exception cref="ArgumentNullException">headers が null のとき（空のリストは渡せます）。</exception>
         public virtual BusinessResult UpdateSeikyuInfo(string callerId, BEH5100Condition condition, List<BEH5100Header> headers, BEH5100PrintProp printProp, bool isPrinted)
         {
             BEH5100Condition target = condition.Clone();
             // The component receives a new list that holds the same header references, so adding
-            // or removing entries there does not change the caller's list. A null headers throws
-            // ArgumentNullException here.
-            List<BEH5100Header> list = new List<BEH5100Header>(headers);
+            // or removing entries there does not change the caller's list. A null headers is
+            // reported by CopyHeaders, before the component is called.
+            List<BEH5100Header> list = CopyHeaders(headers);
             return this.Invoke(callerId, () => new BCH5100().UpdateSeikyuInfo(target, list, isPrinted, null));
         }
 
@@ -69,13 +81,31 @@
         }
 
         /// <summary>画面から個別に印刷した請求先の請求書を出した様式を記録します。</summary>
+        /// <exception cref="ArgumentNullException">headers が null のとき（空のリストは渡せます）。</exception>
         public virtual BusinessResult UpdateSmbrForTanpyoGokei(string callerId, BEH5100Condition condition, BEH5100PrintProp printProp, string seikyuYoshiMei, List<BEH5100Header> headers)
         {
             BEH5100Condition target = condition.Clone();
             // This differs from UpdateSmbr only in passing a new list of the caller's headers
-            // instead of null, so only those entries are named to the component.
-            List<BEH5100Header> list = new List<BEH5100Header>(headers);
+            // instead of null, so only those entries are named to the component. A null headers
+            // is an error here and is never passed on as null.
+            List<BEH5100Header> list = CopyHeaders(headers);
             return this.Invoke(callerId, () => new BCH5100().UpdateSeikyuInfo(target, list, true, seikyuYoshiMei ?? string.Empty));
+        }
+
+        /// <summary>headers が null でないことを確かめます。</summary>
+        private static void RequireHeaders(List<BEH5100Header> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers", "請求先の見出しのリストが指定されていません。");
+            }
+        }
+
+        /// <summary>headers を確かめ、同じ見出しを持つ新しいリストを返します。</summary>
+        private static List<BEH5100Header> CopyHeaders(List<BEH5100Header> headers)
+        {
+            RequireHeaders(headers);
+            return new List<BEH5100Header>(headers);
         }
     }
 }
